New timers can only go at the end of a timer container. Someone who wants a timer between two existing ones has to rearrange the public list by hand. Let callers choose the position when they add a child, with the same id, parent link and change notification as today. An impossible position should be refused before the child is touched. Plain adding keeps appending.

Today addChild is the one method here that takes a child in, and it finishes with a plain Add on Timers, so the newcomer always lands last. The order of that list matters: the class is registered with an XmlSerializer, so list order is probably also the saved order, and probably what a user sees in the tree. A caller who wants another position must reorder Timers directly after the call. By then the "sListOfChildren" notification has already gone out with the child in the wrong place.

I want a public insertChild that takes the child and a zero-based index, with addChild becoming a call to it at the current end. The body of addChild already does everything an inserted child needs, namely the id, the counter and the back-reference, so moving it under the new method keeps one path. A separate method with its own copy of those steps could drift away from addChild. An optional index parameter on addChild would be shorter, but it changes the signature of a method that is probably required by ITimers, and already compiled callers would no longer bind to it. A method that shifts an existing child is a different need, and it would still announce a new child in the wrong place first.

Take a container with id "T", CodeIndex 2 and two children A and B. Under the present lines, adding C gives it the id "T.Timers.2" and the order A, B, C. Under the new lines, addChild(C) passes index 2 and gives the same result, while insertChild(C, 1) gives the same id with the order A, C, B. The id therefore reflects when a child was created, not where it sits. That is right, because renumbering siblings would change ids that other code may hold.

The valid range runs from 0 to Timers.Count inclusive, so the end is a legal position and an empty list accepts only 0. List.Insert would reject a bad index by itself, but only after the child had been given an id and a parent and the counter had moved on. I check right after the list is known to exist, so index 3 in the example throws ArgumentOutOfRangeException with C unchanged and CodeIndex still 2. A null or non-ITimer child is still ignored silently, and that test comes first, so such a child never triggers the range error. When Timers is null, addChild passes 0 and the list is created as before.

Tests should pin down insertion at the front, in the middle and at the end, the id and counter after each, and that Timers on the child points back to the container. They should also cover -1 and Count + 1 leaving the child and the counter alone, and addChild still appending, including when Timers starts as null. Callers that hold only an ITimers reference will probably not reach the new method until that interface offers it, which can follow separately.

@@ -104,13 +104,32 @@
 
         private List<ITimer> _Timers = new List<ITimer>();
 
+        /// <summary>
+        /// Adds a child after all existing children.
+        /// </summary>
         public void addChild(NamedElement child)
+        {
+            insertChild(child, this.Timers == null ? 0 : this.Timers.Count);
+        }
+
+        /// <summary>
+        /// Adds a child at the given zero-based position; an index equal to the number of children
+        /// appends it. The position only decides the order of the list. The id still comes from
+        /// the running counter, so the ids of the other children do not change.
+        /// </summary>
+        public void insertChild(NamedElement child, int index)
         {
             // Null or non-ITimer children are silently ignored rather than rejected.
             if ((null == child) || !(child is ITimer)) return;
 
             if (this.Timers == null)
                 this.Timers = new List<ITimer>();
+
+            // Checked before anything is assigned, so a bad position leaves the child and the
+            // counter as they were.
+            if (index < 0 || index > this.Timers.Count)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The position must be between 0 and the number of children.");
 
             // With id "T" and CodeIndex 2, the child gets id "T.Timers.2" and the counter becomes
             // 3. The counter never decreases, even in removeChild, so ids are not reused within a
@@ -123,7 +142,7 @@
 
             ((ITimer)child).Timers = this;
 
-            this.Timers.Add((ITimer)child);
+            this.Timers.Insert(index, (ITimer)child);
             NotifyPropertyChanged("sListOfChildren");
         }
 
